Driver lookups in the PC driver manager compare names case-sensitively, although Windows treats inf names, setup classes and provider names without regard to case. A store entry spelled "AppleUsb.inf" is therefore missed, and the status and uninstall paths fall back to weaker device-name searches. The combined searches also report a package twice when it meets more than one test, which inflates counts and sends the same package to the uninstaller twice. Every lookup should ignore case, and the combined searches and the bulk uninstall should handle each package only once.

All lookups in this class sit on eight small filters over the cached driver-store list. The filters cover inf name, class, provider and device name, each in an exact and a substring form. The exact forms use `==` and the substring forms use `string.Contains`, so every comparison is ordinal and case-sensitive. On top of these, device finders look for fixed literals: "appleusb.inf", "android_winusb.inf", "libusb-win32", "libusbK ", "libwdi", "ADB Interface" and "Apple Mobile Device USB". The status and uninstall methods use those finders.

The first problem is case. Windows compares inf names, class names and provider names without regard to case, and the casing of a staged package is set by whoever wrote its inf. Take an entry whose DriverInfName is "AppleUsb.inf". Today FindDriverByName with "appleusb.inf" returns an empty list. FindAppleMobileDeviceDrivers then falls back to the device-name search, and if that also misses, GetIPhoneDriverStatus reports NotInstalled while the driver is in fact present. The doc comment on FindDriverByName records this behaviour, and it is exactly the case the task is about. The same applies to a class such as "LIBUSBK devices" or a provider spelled "LibusbK". The error-driver cleanup would leave these in place.

The second problem is duplication. FindADBDrivers adds the device-name matches to the exact inf-name matches with AddRange. An entry with inf name "android_winusb.inf" and device name "Android ADB Interface" therefore appears twice, and its doc comment says so. GetAllErrorDrivers concatenates three finders in the same way. A libusbK package produced by libwdi, with class "libusbK USB Devices" and provider "libwdi", is found by both FindLibusbKDrivers and FindLibwdiDrivers and appears twice. UninstallAllErrorDrivers runs the three uninstallers one after another, so that package is deleted by the libusbK pass. The libwdi pass then tries to delete it again, which can only fail and adds noise to the log. The manager also hands GetAllErrorDrivers to the device side for status and for removing error devices, so the duplicates reach there as well.

For case I want one comparison rule in one place, not eight separate edits to each loop. I plan a private static Matches helper. With substring off it calls `string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)`. With substring on it returns false for a null actual, and otherwise tests `actual.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0`. I choose ordinal ignore-case over a culture-aware comparison because these are identifiers, and Windows treats them that way. Culture rules such as the Turkish dotless i should not decide whether "libusbK" matches.

The six non-device filters become one-liners over a private static Filter helper. Filter takes the list, a `Func<DriverStoreEntry, string>` that picks the field, the value and the substring flag. Filter has to be static because FindDriverByName is public static, and I keep that signature for its callers. Func comes from System, which the file already imports, so no new using is needed.

The two device-name filters keep their own loops and only switch their comparison to Matches. They differ from the others on purpose: an exception partway through is swallowed and the partial result is returned, and their doc comments promise this. Folding them into Filter would need an extra flag to keep that catch-and-return path. Changing only the condition keeps the exception behaviour exactly as it is, including the case where entries is null and the empty list comes back. FindDriversMatchDeviceName also keeps its IsNullOrEmpty guard, so empty device names are still skipped.

I check the edge cases of the new comparison against the old one. For exact matching, `==` and `string.Equals(..., OrdinalIgnoreCase)` agree on nulls: null equals null, and null never equals a non-null string. For substring matching, a null field is skipped in both forms. An empty search value matches every non-null field both before and after, because IndexOf with an empty string returns 0, just as Contains returns true. A null search value throws ArgumentNullException from Contains today and from IndexOf afterwards. It still propagates from the name, class and provider filters and is still swallowed in the device-name ones. A null entries list still throws NullReferenceException from the foreach in the six shared filters. Only the letter case of the result changes.

For duplicates I add a private static MergeDistinct helper. It takes any number of lists, walks them in order and keeps the first occurrence of each entry, using List.Contains. DriverStoreEntry is a struct, as the nullable parameter of UninstallDriver shows. Contains therefore uses the struct's equality, which compares field by field unless the type overrides it. Entries taken from the one cached list compare equal to themselves and, probably, differ from every other package. The lists are small, so the quadratic scan does not matter, and I do not need to rely on a hash code.

FindADBDrivers becomes MergeDistinct of the inf-name matches followed by the device-name matches, the same order as today. It also passes its local entries to FindDriverByName instead of calling GetDriverEntries a second time; both return the same cached list, so this changes nothing. GetAllErrorDrivers becomes MergeDistinct of libusb-win32, libusbK and libwdi, in the current order. The two doc comments that describe the duplicates have to be rewritten, and the file header gets a sentence on case and single reporting.

For uninstalling, I make UninstallDrivers run through MergeDistinct of its own input. A caller that passes a list with repeats then no longer triggers a second DeleteDriver that is bound to fail. The return value keeps its meaning: true if at least one delete succeeded, false for an empty list. A null list still throws from the foreach.

UninstallAllErrorDrivers does not call the three per-family uninstallers in a row any more. It builds one merged list in the order libusbK, libusb-win32, libwdi, the same order as today, and passes it to UninstallDrivers once. Its per-driver results are still ignored. UninstallLibusbKDriver and its two siblings stay public and unchanged, because other code may call them.

Callers see these effects. The Android and iPhone status methods can now find drivers whose names differ only in case, so a machine may move from NotInstalled to Installed. The Error branch still depends only on whether device enumeration is unsupported and whether the error list is empty, and removing duplicates never empties a list. GetAllErrorDrivers returns fewer entries when a package matched more than one family, and that list goes to the device status and device removal paths. Those paths probably only check membership, but that still has to be confirmed. The cached list, Dump and InstallDriver are untouched, and the cache still is not refreshed.

Two worked examples. First, an entry with inf name "AppleUsb.inf": FindAppleMobileDeviceDrivers returns nothing from the inf search today and returns that entry afterwards. Second, an entry with class "libusbK USB Devices" and provider "libwdi": GetAllErrorDrivers has a count of 2 today and 1 afterwards, and UninstallAllErrorDrivers calls DeleteDriver for it twice today and once afterwards.

Tests should pin down several things. Exact and substring matching must ignore case for each field. A null field must match a null value in the exact filters and never in the substring filters. The device-name filters must still return partial results instead of throwing. FindADBDrivers and GetAllErrorDrivers must keep their order while dropping repeats. UninstallDrivers must call the delete once per distinct entry and still return false for an empty list.

@@ -1,8 +1,10 @@
 /*
  * Looks up driver packages in the Windows driver store and uninstalls them, working on one package
  * list that is enumerated on first use and cached. Generic filters match entries by exact value or
- * substring on inf name, class, provider or device name. Device-specific finders combine the
- * filters with fallbacks. The status and uninstall methods are built on those finders. The cache
+ * substring on inf name, class, provider or device name, always ignoring case, the way Windows
+ * treats these names. Device-specific finders combine the filters with fallbacks, and finders that
+ * merge several searches return each package once. The status and uninstall methods are built on
+ * those finders, and no package is handed to the uninstaller twice in one call. The cache
  * is not refreshed by installs or uninstalls made through this instance.
  */
 using System;
@@ -22,95 +24,61 @@
 
         #region 查找
         /// <summary>
-        /// Exact string equality, so "AppleUSB.inf" does not match "appleusb.inf".
+        /// Exact match ignoring case, so "AppleUSB.inf" also matches "appleusb.inf". A null infName
+        /// matches only entries whose inf name is null.
         /// </summary>
         public static List<DriverStoreEntry> FindDriverByName(List<DriverStoreEntry> entries, string infName)
         {
-            List<DriverStoreEntry> result = new List<DriverStoreEntry>();
-            foreach (var item in entries)
-            {
-                if (item.DriverInfName == infName)
-                {
-                    result.Add(item);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Substring match. Entries whose inf name is null are skipped rather than throwing.
+            return Filter(entries, item => item.DriverInfName, infName, false);
+        }
+
+        /// <summary>
+        /// Substring match ignoring case. Entries whose inf name is null are skipped rather than
+        /// throwing.
         /// </summary>
         public List<DriverStoreEntry> FindDriversMatchName(List<DriverStoreEntry> entries, string infName)
         {
-            List<DriverStoreEntry> result = new List<DriverStoreEntry>();
-            foreach (var item in entries)
-            {
-                if (item.DriverInfName != null && item.DriverInfName.Contains(infName))
-                {
-                    result.Add(item);
-                }
-            }
-            return result;
-        }
-
-
+            return Filter(entries, item => item.DriverInfName, infName, true);
+        }
+
+
+        /// <summary>
+        /// Exact class match ignoring case.
+        /// </summary>
         public List<DriverStoreEntry> FindDriversByClass(List<DriverStoreEntry> entries, string clazz)
         {
-            List<DriverStoreEntry> result = new List<DriverStoreEntry>();
-            foreach (var item in entries)
-            {
-                if (item.DriverClass == clazz)
-                {
-                    result.Add(item);
-                }
-            }
-            return result;
-        }
-
+            return Filter(entries, item => item.DriverClass, clazz, false);
+        }
+
+        /// <summary>
+        /// Class substring match ignoring case. Entries whose class is null are skipped.
+        /// </summary>
         public List<DriverStoreEntry> FindDriversMatchClass(List<DriverStoreEntry> entries, string clazz)
         {
-            List<DriverStoreEntry> result = new List<DriverStoreEntry>();
-            foreach (var item in entries)
-            {
-                if (item.DriverClass != null && item.DriverClass.Contains(clazz))
-                {
-                    result.Add(item);
-                }
-            }
-            return result;
-        }
-
-
+            return Filter(entries, item => item.DriverClass, clazz, true);
+        }
+
+
+        /// <summary>
+        /// Exact provider match ignoring case.
+        /// </summary>
         public List<DriverStoreEntry> FindDriversByPkgProvider(List<DriverStoreEntry> entries, string pkgProvider)
         {
-            List<DriverStoreEntry> result = new List<DriverStoreEntry>();
-            foreach (var item in entries)
-            {
-                if (item.DriverPkgProvider == pkgProvider)
-                {
-                    result.Add(item);
-                }
-            }
-            return result;
-        }
-
+            return Filter(entries, item => item.DriverPkgProvider, pkgProvider, false);
+        }
+
+        /// <summary>
+        /// Provider substring match ignoring case. Entries whose provider is null are skipped.
+        /// </summary>
         public List<DriverStoreEntry> FindDriversMatchPkgProvider(List<DriverStoreEntry> entries, string pkgProvider)
         {
-            List<DriverStoreEntry> result = new List<DriverStoreEntry>();
-            foreach (var item in entries)
-            {
-                if (item.DriverPkgProvider != null && item.DriverPkgProvider.Contains(pkgProvider))
-                {
-                    result.Add(item);
-                }
-            }
-            return result;
-        }
-
-
-        /// <summary>
-        /// An exception partway through the loop is swallowed, and the matches gathered so far are
-        /// returned.
+            return Filter(entries, item => item.DriverPkgProvider, pkgProvider, true);
+        }
+
+
+        /// <summary>
+        /// Exact device-name match ignoring case. An exception partway through the loop is
+        /// swallowed, and the matches gathered so far are returned.
         /// </summary>
         public List<DriverStoreEntry> FindDriversByDeviceName(List<DriverStoreEntry> entries, string desName)
         {
@@ -119,7 +87,7 @@
             {
                 foreach (var item in entries)
                 {
-                    if(item.DeviceName == desName)
+                    if (Matches(item.DeviceName, desName, false))
                     {
                         result.Add(item);
                     }
@@ -130,8 +98,8 @@
         }
 
         /// <summary>
-        /// Null or empty device names are skipped. Any exception ends the scan with the partial
-        /// result.
+        /// Substring match ignoring case. Null or empty device names are skipped. Any exception
+        /// ends the scan with the partial result.
         /// </summary>
         public List<DriverStoreEntry> FindDriversMatchDeviceName(List<DriverStoreEntry> entries, string desName)
         {
@@ -140,7 +108,7 @@
             {
                 foreach (var item in entries)
                 {
-                    if (!string.IsNullOrEmpty(item.DeviceName) && item.DeviceName.Contains(desName))
+                    if (!string.IsNullOrEmpty(item.DeviceName) && Matches(item.DeviceName, desName, true))
                     {
                         result.Add(item);
                     }
@@ -150,6 +118,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared loop behind the inf-name, class and provider filters. Exceptions propagate to the
+        /// caller.
+        /// </summary>
+        private static List<DriverStoreEntry> Filter(List<DriverStoreEntry> entries,
+            Func<DriverStoreEntry, string> field, string value, bool substring)
+        {
+            List<DriverStoreEntry> result = new List<DriverStoreEntry>();
+            foreach (var item in entries)
+            {
+                if (Matches(field(item), value, substring))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares ordinally ignoring case. With substring false, null equals only null. With
+        /// substring true, a null actual never matches and a null expected throws.
+        /// </summary>
+        private static bool Matches(string actual, string expected, bool substring)
+        {
+            if (!substring)
+            {
+                return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+            }
+            if (actual == null)
+            {
+                return false;
+            }
+            return actual.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Concatenates the lists in order, keeping only the first occurrence of each entry.
+        /// </summary>
+        private static List<DriverStoreEntry> MergeDistinct(params List<DriverStoreEntry>[] lists)
+        {
+            List<DriverStoreEntry> result = new List<DriverStoreEntry>();
+            foreach (var list in lists)
+            {
+                foreach (var item in list)
+                {
+                    if (!result.Contains(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
         private List<DriverStoreEntry> GetDriverEntries()
         {
             if (allDriverEntries == null)
@@ -178,13 +200,13 @@
         }
 
         /// <summary>
-        /// Keeps going after failures. Returns true if at least one uninstall succeeded, and false
-        /// for an empty list.
+        /// Keeps going after failures. An entry that appears more than once in the list is attempted
+        /// only once. Returns true if at least one uninstall succeeded, and false for an empty list.
         /// </summary>
         public bool UninstallDrivers(List<DriverStoreEntry> entries)
         {
             bool result = false;
-            foreach (var item in entries)
+            foreach (var item in MergeDistinct(entries))
             {
                 if (UninstallDriver(item))
                 {
@@ -216,16 +238,15 @@
         }
 
         /// <summary>
-        /// Concatenates the exact inf-name matches with the device-name matches, without removing
-        /// duplicates. A package that meets both tests is counted twice.
+        /// Joins the exact inf-name matches with the device-name matches, in that order. A package
+        /// that meets both tests appears once.
         /// </summary>
         public List<DriverStoreEntry> FindADBDrivers()
         {
             var entries = GetDriverEntries();
             List<DriverStoreEntry> adbInterfaceDrivers = FindDriversMatchDeviceName(entries, "ADB Interface");
-            List<DriverStoreEntry> result = FindDriverByName(GetDriverEntries(), "android_winusb.inf");
-            result.AddRange(adbInterfaceDrivers);
-            return result;
+            List<DriverStoreEntry> winUsbDrivers = FindDriverByName(entries, "android_winusb.inf");
+            return MergeDistinct(winUsbDrivers, adbInterfaceDrivers);
         }
 
         /// <summary>
@@ -335,28 +356,23 @@
 
         #region 处理
         /// <summary>
-        /// Plain concatenation of the three finders, so a package matching more than one appears
-        /// more than once.
+        /// Joins the libusb-win32, libusbK and libwdi finders in that order. A package matching more
+        /// than one of them appears once, at its first position.
         /// </summary>
         public List<DriverStoreEntry> GetAllErrorDrivers()
         {
-            List<DriverStoreEntry> result = new List<DriverStoreEntry>();
-            result.AddRange(FindLibusb_win32Drivers());
-            result.AddRange(FindLibusbKDrivers());
-            result.AddRange(FindLibwdiDrivers());
-            return result;
-        }
-
-        /// <summary>
-        /// Per-driver results are ignored. The order is libusbK, then libusb-win32, then libwdi.
+            return MergeDistinct(FindLibusb_win32Drivers(), FindLibusbKDrivers(), FindLibwdiDrivers());
+        }
+
+        /// <summary>
+        /// Per-driver results are ignored. The order is libusbK, then libusb-win32, then libwdi, and
+        /// a package found by more than one of these searches is attempted once.
         /// </summary>
         public void UninstallAllErrorDrivers()
         {
             WTLog.FileLine("UninstallAllErrorDrivers.start");
             //卸载相关驱动
-            UninstallLibusbKDriver();
-            UninstallLibusb_win32Driver();
-            UninstallLibwdiDriver();
+            UninstallDrivers(MergeDistinct(FindLibusbKDrivers(), FindLibusb_win32Drivers(), FindLibwdiDrivers()));
             WTLog.FileLine("UninstallAllErrorDrivers.end");
         }
 
